When a user clicks an editable LED, the form that holds it gets no signal and can only read the state back later. Let the owner react as soon as a click flips the bit, so that a displayed value can follow along, without values set from code triggering the same reaction.

A click on the picture box lands in BitStateBox_Click, which checks CanEdit, reads State and passes the opposite value to SetState. That is the end of it: the control exposes nothing a form can subscribe to, so a toggle stays private until somebody asks for the state. The bitfield input form builds its LEDs with can_edit set to true and keeps them in a list, so it is the natural consumer; the parameter viewers pass false and have no clicks to hear about.

I want a plain EventHandler event, StateToggled, raised from the click path only. Raising it inside SetState would also cover changes made from code, but a form that fills its LEDs from a number and recomputes that number on each notification would then react to its own calls, halfway through filling. Having the form hook the Click event of the control is no substitute either, because the click goes to the inner picture box. The event needs no payload, since the new value can be read through GetState.

Order and sender matter. The event has to come after SetState, so that a subscriber reads the new value, and the sender should be the LED control rather than the picture box, so that one handler can serve a whole list. With no subscriber the raise must do nothing, which keeps existing callers working as they are. The constructor signature does not change.

Take an editable LED whose State is false. Today a click calls SetState(true) and the owner hears nothing; afterwards the same click calls SetState(true) and then raises StateToggled once. For an LED built with false, a click does nothing now and still raises nothing. A test should pin down one notification per effective click, the new state being readable inside the handler, the control as sender, and silence both for a direct SetState call and for a read-only LED.

@@ -12,6 +12,11 @@
 {
     private bool State;
     private bool CanEdit;
+
+    // Raised after a click has toggled the bit, when GetState already returns the new value.
+    // SetState does not raise it, so a form can load a value into its LEDs without reacting to
+    // its own calls.
+    public event EventHandler StateToggled;
 
     public LedControl(string name, bool can_edit)
     {
@@ -50,7 +55,17 @@
         {
             bool lastState = State;
             SetState(!lastState);
+            OnStateToggled(EventArgs.Empty);
         }
+    }
+
+    // The sender is this control, not the picture box, so one handler can serve several LEDs and
+    // still tell which of them was clicked.
+    protected virtual void OnStateToggled(EventArgs e)
+    {
+        EventHandler handler = StateToggled;
+        if (handler != null)
+            handler(this, e);
     }
 
     public void SetHighlight(bool state)
